When a ply line is read back, the optional promotion name and the optional captured name go through the same steps, but those steps are written out twice, and the rule that a bad name never rejects the ply is explained at only one of them. Please have that rule live in one place so the two fields cannot drift apart. Parsed games must come out exactly as they do today.

The promotion and captured pieces are both optional parts of a ply, and the present code handles each with its own copy of the same block. It starts a variable at ShipType.None, checks that the group matched and that its value is not empty, then calls Enum.TryParse and ignores the boolean it returns. Only the group number and the variable name differ. The comment about unparseable names mentions both fields but sits inside the promotion block, so someone who changes the captured block alone can easily miss it. If one copy later becomes stricter or more lenient, the two fields quietly follow different rules.

I want a small private helper, ParseOptionalShip, that takes the group's text and returns a ShipType, with the rule written on it. I pass the string rather than the Group because the Success test adds nothing: in .NET a group that took no part in the match has an empty Value, so one string.IsNullOrEmpty check covers both conditions. I considered giving the helper the shape of TryParseAxial, with a bool result and an out parameter, but that shape suggests a failure the caller should act on. Here there is none, because a bad name is tolerated, so a plain return value says it better.

The one subtle point is what a failed parse leaves behind. Enum.TryParse always writes its out argument, so on failure the initial ShipType.None is overwritten with the enum's zero value. That is probably None, but I have not checked the enum's declaration, so the helper returns whatever TryParse leaves and does not force None on failure. The overload is also the same one, so matching stays case-sensitive and numeric text is still accepted.

Take a ply with no promotion. Today m.Groups[8].Success is false, the parse is skipped and promoted is None; with the helper, the text is empty and it returns None. Take a captured group holding "7". Today Enum.TryParse accepts the number and captured becomes the ShipType with value 7, whether or not a name is defined for it; the helper makes the same call and returns the same value. A nonsense name such as "Foo" gives the zero value before and after. In none of these cases does the helper have a way to reject the ply, which matches the present behaviour.

Nothing outside these lines needs to move, since the helper is private and promoted and captured keep their names and types. It matters that the values stay identical: TrapPatternMiner walks the plies of each game, and the headless job tests compare a whole parsed ply list with an expected one. A useful test would parse one ply with neither field, one with both, and one with an unknown name in each position, then check that all three plies are kept and that an unknown name gives the same value in either field.

@@ -174,15 +174,9 @@
 
             bool isCapture = m.Groups[5].Value == "x";
 
-            ShipType promoted = ShipType.None;
-            // A promotion or captured name that does not parse does not reject the ply; the ply is
-            // still added with whatever value TryParse leaves.
-            if (m.Groups[8].Success && !string.IsNullOrEmpty(m.Groups[8].Value))
-                Enum.TryParse(m.Groups[8].Value, out promoted);
-
-            ShipType captured = ShipType.None;
-            if (m.Groups[9].Success && !string.IsNullOrEmpty(m.Groups[9].Value))
-                Enum.TryParse(m.Groups[9].Value, out captured);
+            // Both names are optional, and neither can reject the ply.
+            ShipType promoted = ParseOptionalShip(m.Groups[8].Value);
+            ShipType captured = ParseOptionalShip(m.Groups[9].Value);
 
             TelreViaPgnPlyFlags flags = ParseFlags(m.Groups[10].Value);
 
@@ -203,6 +197,19 @@
                 return false;
             axial = new Vector2Int(q, r);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a promotion or captured name. A group that took no part in the match has an empty
+        /// value and gives None. A name that does not parse is not an error; the ply is still added
+        /// with whatever value TryParse leaves.
+        /// </summary>
+        private static ShipType ParseOptionalShip(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return ShipType.None;
+
+            Enum.TryParse(name, out ShipType ship);
+            return ship;
         }
 
         /// <summary>
